Read messages are purged only once per component lifetime. The cleanup of messages already marked LETTO happens on the first challenge-list refresh and never again, so in a long session finished games pile up on the server until the app restarts. The menu also has no way to ask for a cleanup on demand.

I want two things. First, a setting for how often the challenge refresh may purge again. Its default must keep today's once-only behaviour. Second, a new step number, 13, for `Set` that runs the same purge immediately.

Today the purge of old messages sits inside the situa 3 branch of `Set`, guarded by `if (!deleteOldMsg)`. The first statement in that guard sets `deleteOldMsg = true`, and the comment above it says nothing resets it. So the first challenge refresh reads with `ReadMessages("1", 10)`, collects the IDs of received and sent rows whose title has `LETTO` in part 3, and sends at most one `DeleteBulkMessages` request. Every later refresh skips straight to `//READ MESSAGES`. The flag lives on the component, so in practice the purge happens once per scene.

The cause is simply that the guard is a one-way latch. Nothing can re-arm it: no time-based rule and no outside request. In a session that stays on the challenge screen, every finished game in a received message gets its title rewritten to `_LETTO` by the first haul on the next refresh. That row is then exactly what the purge would delete, but it stays until the component is rebuilt.

I want two ways to re-arm the purge, and both should run identical code. The first is a public float, `oldMsgPurgeInterval`. It is a plain inspector-style field like the rest of the Unity setup, and a positive value lets situa 3 purge again once that many seconds have passed since the last purge. The second is a new step number, 13. The menu already drives everything through integers passed to `Set`: `GUIChess` starts `allAndMore.Set(0)`, `Set(3)`, `Set(7)` and so on. Adding one more number fits that pattern better than a separate public method that would skip the connection check and the loading-flag reset at the end of `Set`.

Since two branches now need the purge, I move its body out of situa 3 into a private coroutine, `PurgeOldMsg`. The body stays as it is: the same read, the same slot layout with received rows first and sent rows after, the same `Trim(',')` test before the bulk delete, and the existing comments. Only the indentation changes. The coroutine now sets `deleteOldMsg = true` and records `lastOldMsgPurge` before the read request, which keeps the old order of setting the latch before yielding. If a second refresh were started while the first is still waiting on the network, it sees the latch already set and the timestamp fresh, and does not queue a second purge.

For the timestamp I use `Time.realtimeSinceStartup` instead of `Time.time`. This is network housekeeping, and a paused game with `timeScale` at zero should not freeze the interval. Both come from `UnityEngine`, which is already imported, so no new using is needed.

The new condition in situa 3 is `!deleteOldMsg || (oldMsgPurgeInterval > 0f && Time.realtimeSinceStartup - lastOldMsgPurge >= oldMsgPurgeInterval)`. The first half keeps the first-refresh purge exactly as before. The second half can only fire when the interval is positive. With the default of `0f` the second half is always false, so existing scenes behave as they do today: one purge, then none. The comment that said nothing resets the flag becomes false, so I replace it with one that states the new rule.

Two examples. With `oldMsgPurgeInterval` left at 0, a refresh at 5 seconds purges and a refresh at 600 seconds does not. That matches the current behaviour. With the interval set to 300, a refresh at 5 seconds purges and records 5. A refresh at 200 seconds computes 195, which is below 300, so it does not purge. A refresh at 320 seconds computes 315, which is at least 300, so it purges and records 320. A negative interval behaves like zero, because the test is `> 0f`.

Situa 13 is a short branch after situa 12. It only starts `PurgeOldMsg` and ignores the interval, which is the point of asking on demand. It runs only in the online half of `Set`. Offline, the existing else branch shows the no-connection popup and nothing is deleted. Because the purge sets the latch and the timestamp, a refresh right after situa 13 with a positive interval does not purge a second time. `g.lastIntCoroutine` is set to 13 for this step, like any other step. If some other code replays the last step from that field, it would replay a purge, which is harmless but worth checking. At the end `isLoading` is cleared and `statusMsg` reset to "1", as for every step.

I deliberately leave the counters, the scroll height, `getPref.RefreshStat` and `setPref.SetPP(8)` out of situa 13. The purge only deletes rows already marked LETTO. Those rows were already counted when they were read, and a caller that wants the list rebuilt can start `Set(3)` afterwards. Keeping situa 13 narrow also means `g.compl` is not touched, so a challenge list that is on screen is not flagged incomplete by a background cleanup.

What stays fragile is what was fragile before. The purge still assumes every title splits into at least four parts and still treats `Length / 10` as the row count. I keep those assumptions word for word, comments included, because changing them is a separate concern and the server format depends on them. The request sequence is the same too: one `ReadMessages("1", 10)` and at most one `DeleteBulkMessages`.

The header comment lists the steps `Set` knows, so it gains the on-demand purge under 13. The field has a short comment explaining that zero or less means first refresh only. Existing callers compile unchanged and, with the default interval, get the same requests in the same order.

A test should pin down four things. With the default interval, two calls to `Set(3)` issue the bulk read with limit 10 only once. With a positive interval, a second refresh inside the interval skips the purge and one after it runs the purge. `Set(13)` issues the purge even when the interval is zero and even after situa 3 has already purged. When every title lacks `LETTO`, situa 13 sends no delete request, because the joined string is only commas.

@@ -1,7 +1,8 @@
 /*
  * Runs one server round-trip for the chess menus, picked by the integer passed to Set: login,
  * random opponent, challenge list refresh, sending a challenge, friend search and list, username
- * change, password reminder, message delete, friend add, reply to a game and re-login. Each call
+ * change, password reminder, message delete, friend add, reply to a game, re-login and, with 13,
+ * an on-demand purge of messages already marked LETTO. Each call
  * first waits a tenth of a second and checks the connection through the network component on the
  * zSystem object; when offline it shows a no-connection popup instead. Inputs come from the
  * GUIChess component and results are copied back into it, and every path ends by clearing the
@@ -21,6 +22,11 @@
 	
 	//Variabili
 	private bool deleteOldMsg;
+	private float lastOldMsgPurge;
+	
+	// Seconds after which a challenge refresh (situa 3) purges the messages marked LETTO again.
+	// Zero or less keeps the purge to the first refresh only; situa 13 purges on demand.
+	public float oldMsgPurgeInterval = 0f;
 
 	//Pragma
 	void Awake () {
@@ -35,6 +41,52 @@
 	}
 	
 	//Coroutines
+	// Deletes in one bulk request every received or sent message already marked LETTO. The latch
+	// and the time are set before the request, so a refresh started meanwhile does not repeat it.
+	private IEnumerator PurgeOldMsg() {
+		deleteOldMsg = true;
+		lastOldMsgPurge = Time.realtimeSinceStartup;
+		yield return StartCoroutine(sys.networkScript.ReadMessages("1", 10));
+		
+		// Length / 10 is used as the row count, treating each message row as ten
+		// fields; slots for received rows come first, then sent rows, e.g. 3 received
+		// and 2 sent give five slots with sent rows starting at index 3.
+		string[] msgOld = new string[(sys.networkScript.msgTo.Length / 10) + (sys.networkScript.msgFrom.Length / 10)];
+		
+		int i = 0;
+		while (i < sys.networkScript.msgTo.Length / 10) {
+			// Titles are split on underscores and part 3 holds the read marker, so
+			// every title must have at least four parts.
+			string[] stsTo = (sys.networkScript.msgTo[i, 1]).Split('_');
+			
+			// Slots for messages not yet marked LETTO stay null and join as empty
+			// strings.
+			if (stsTo[3] == "LETTO") {
+				msgOld[i] = sys.networkScript.msgTo[i, 0];
+			}
+			i++;
+		}
+		i = 0;
+		while (i < sys.networkScript.msgFrom.Length / 10) {
+			string[] stsFrom = (sys.networkScript.msgFrom[i, 1]).Split('_');
+			
+			
+			if (stsFrom[3] == "LETTO") {
+				msgOld[i + sys.networkScript.msgTo.Length / 10] = sys.networkScript.msgFrom[i, 0];
+			}
+			
+			i++;
+		}
+		
+		string newBulk = string.Join(",", msgOld);
+		
+		// When no row was marked LETTO the joined text is only commas, e.g. ",,,," for
+		// five slots; trimming leaves nothing and no delete request is sent.
+		if (newBulk.Trim(',').Length > 0) {
+			yield return StartCoroutine(sys.networkScript.DeleteBulkMessages(newBulk));
+		}
+	}
+	
 	public IEnumerator Set(int situa) {
 		//Yield
 		yield return new WaitForSeconds(0.1f);
@@ -99,51 +151,10 @@
 				g.compl = false;
 				
 				//ELIMINIAMO i messaggi vecchi
-				if (!deleteOldMsg) {
-					// deleteOldMsg starts false and nothing here resets it, so the old-message
-					// purge runs only on the first refresh in this component's lifetime; later
-					// refreshes go straight to reading.
-					deleteOldMsg = true;
-					yield return StartCoroutine(sys.networkScript.ReadMessages("1", 10));
-					
-					// Length / 10 is used as the row count, treating each message row as ten
-					// fields; slots for received rows come first, then sent rows, e.g. 3 received
-					// and 2 sent give five slots with sent rows starting at index 3.
-					string[] msgOld = new string[(sys.networkScript.msgTo.Length / 10) + (sys.networkScript.msgFrom.Length / 10)];
-					
-					int i = 0;
-					while (i < sys.networkScript.msgTo.Length / 10) {
-						// Titles are split on underscores and part 3 holds the read marker, so
-						// every title must have at least four parts.
-						string[] stsTo = (sys.networkScript.msgTo[i, 1]).Split('_');
-						
-						// Slots for messages not yet marked LETTO stay null and join as empty
-						// strings.
-						if (stsTo[3] == "LETTO") {
-							msgOld[i] = sys.networkScript.msgTo[i, 0];
-						}
-						i++;
-					}
-					i = 0;
-					while (i < sys.networkScript.msgFrom.Length / 10) {
-						string[] stsFrom = (sys.networkScript.msgFrom[i, 1]).Split('_');
-						
-						
-						if (stsFrom[3] == "LETTO") {
-							msgOld[i + sys.networkScript.msgTo.Length / 10] = sys.networkScript.msgFrom[i, 0];
-						}
-						
-						i++;
-					}
-					
-					string newBulk = string.Join(",", msgOld);
-					
-					// When no row was marked LETTO the joined text is only commas, e.g. ",,,," for
-					// five slots; trimming leaves nothing and no delete request is sent.
-					if (newBulk.Trim(',').Length > 0) {
-						yield return StartCoroutine(sys.networkScript.DeleteBulkMessages(newBulk));
-					}
-					
+				// The purge always runs on the first refresh; after that it runs again only when
+				// oldMsgPurgeInterval is positive and at least that many seconds have passed.
+				if (!deleteOldMsg || (oldMsgPurgeInterval > 0f && Time.realtimeSinceStartup - lastOldMsgPurge >= oldMsgPurgeInterval)) {
+					yield return StartCoroutine(PurgeOldMsg());
 				}
 				
 				//READ MESSAGES
@@ -350,6 +361,13 @@
 				
 			}
 			#endregion
+			#region set 13
+			//================================= Purge old messages ======================================
+			else if (situa == 13) {
+				// Same purge as the first challenge refresh, run now whatever the interval says.
+				yield return StartCoroutine(PurgeOldMsg());
+			}
+			#endregion
 		} else {
 			UnityEngine.Debug.Log("SUCA");
 			g.popGUI.Set(GUIChess.pop.noConnection);
